Once a group has been given a promotion PID in the group promotion settings form, there is no practical way to change it. The group picker offers groups that are not yet configured, so reassigning a PID means deleting the row and adding it again. Typing into the PID cell of the grid looks like it works, but the value is never written back, so it is lost on the next refresh and not saved on close. Users should be able to change the PID of configured groups, either by editing the cell or by applying the selected PID to every ticked row.

This form keeps a list of group-to-PID assignments in MainForm.DGGroupList and mirrors it in dataGridView1. DisDGG rebuilds the grid from that list, and the form closing handler saves the list to disk. The label5_Click handler is the only way the list gets new values. It reads the group id from comboBox1, looks it up with FindIndex, and then either adds a new MyDGGroupInfo or updates Pid and Groupnicname on the existing entry. Both branches first check that the text after the separator in the comboBox3 item starts with the expected prefix.

The handler returns at once when comboBox1.SelectedIndex is below zero. The group picker appears to list only groups that are not configured yet, so the update branch in label5_Click is probably hard to reach in practice. The effect is the same either way. A user who wants to move a configured group to another promotion position has to delete the row through the link column and add the group again.

The grid adds to the confusion. The PID column probably accepts typing, because nothing marks it read-only. The only grid handler today is CellContentClick, and it reacts only to the delete link in column 5. A typed PID stays in the cell until the next DisDGG call and then disappears, because DGGroupList never learned about it. It also never reaches the saved config.

I want two ways to change a PID, and both should follow the rules the form already applies. The first is editing the cell directly. The second is a bulk reassignment: tick rows, pick a PID in comboBox3, leave comboBox1 empty, and press the add button.

For in-cell editing I am choosing CellEndEdit over CellValidating. CellValidating would let me reject a value while the editor is open. But cancelling inside validation leaves the user stuck in the cell or depends on CancelEdit timing that is easy to get wrong. In CellEndEdit the edit is over and the cell holds the committed value. I can read it, find the entry by the group id in column 2 (the same column the delete link and label1_Click use), and decide. If the trimmed text starts with UpdatePidPrefix(), the same prefix label5_Click uses for updates, it becomes the entry's Pid. Either way, I write the entry's current Pid back into the cell. A valid value is shown trimmed, and an invalid one snaps back to the stored PID. I deliberately do not call DisDGG from CellEndEdit. Clearing rows while the grid is finishing an edit is reentrant and can throw, and rebuilding is not needed anyway because only one cell changes.

The handler has to ignore everything except column 4 and header rows. CellEndEdit also fires for the checkbox column, and that must not touch the list. If column 2 is empty, or the group id is no longer in DGGroupList, the handler simply returns.

For the bulk path, the natural hook is the early return in label5_Click. Pressing the button with no group chosen does nothing today, so giving that case a meaning breaks no existing flow. When comboBox1 has no selection, label5_Click now calls a new ApplyPidToCheckedRows. That method applies the same comboBox3 check the update branch uses, with UpdatePidCheckSeparator and UpdatePidPrefix, and extracts the PID with UpdatePidSeparator. It then sets Pid on every entry whose group id is ticked. It also refreshes Groupnicname through MyFindClass.Group_IDToNicName, exactly as the single-group update branch does, so both update paths leave an entry in the same state.

Collecting ticked group ids is already done in label1_Click. It calls EndEdit, walks the rows, casts Cells[0].Value to bool, and skips rows without an id. Rather than copy that loop, I am moving it into GetCheckedGroupIds and having both label1_Click and the new method call it. label1_Click keeps exactly the same behaviour, including the EndEdit call before reading the checkboxes.

After a bulk update I untick checkBox1 before calling DisDGG. The rebuilt rows all start with false in column 0. Leaving the header box ticked would make its caption and state disagree with the grid. Setting Checked to false fires checkBox1_CheckedChanged, which unticks every row and restores the select-all caption, and then DisDGG rebuilds the rows anyway. If the box was already unticked, nothing fires.

Here is a concrete case. The list holds groups A, B and C with PIDs p1, p2 and p3. A and B are ticked, comboBox1 has no selection, and comboBox3 shows an item whose PID part passes the prefix check, call it p9. Today the click returns at the first line and nothing changes. With the new lines, A and B both get p9, C keeps p3, the grid is redrawn with all boxes cleared, and closing the form saves the new values. If no row is ticked, or comboBox3 has nothing selected, the method returns without redrawing and the list is untouched.

A second case covers typing. Suppose the user edits A's PID cell to the valid PID followed by two spaces. Today the cell shows that text until the next redraw and the list still says p1. With the change, the trimmed PID is stored on A and the cell shows it without the spaces. If the user types text that fails the prefix check, the cell reverts to p1 and the list is not touched.

The stored format does not change. MyDGGroupInfo keeps the same fields, and the save in SetGroupTGForm_FormClosing still writes DGGroupList to the same path. Only the values can now change in more ways. The existing add flow is also unchanged: with a group selected in comboBox1, label5_Click behaves exactly as before. The delete link and the remove-ticked and clear-all buttons also keep their meaning.

A test should check four things. First, editing the PID cell to a prefixed value updates the matching DGGroupList entry. Second, a value without the prefix reverts the cell and leaves the entry alone. Third, editing the checkbox column never changes a Pid. Fourth, the add button with no group selected updates exactly the ticked rows, leaves unticked rows alone, and does nothing when no row is ticked or comboBox3 is empty. It should also confirm that the remove-ticked button still removes the same rows as before, now that it reads them through the shared helper.

@@ -107,6 +107,31 @@
                     DisDGG();
                 }
             }
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 4)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            if (row.Cells[2].Value == null)
+            {
+                return;
+            }
+            string groupid = row.Cells[2].Value.ToString();
+            int num = MainForm.DGGroupList.FindIndex((MyDGGroupInfo dgg) => dgg.Groupid == groupid);
+            if (num < 0)
+            {
+                return;
+            }
+            string pid = (row.Cells[4].Value == null) ? string.Empty : row.Cells[4].Value.ToString().Trim();
+            if (pid.StartsWith(UpdatePidPrefix()))
+            {
+                MainForm.DGGroupList[num].Pid = pid;
+            }
+            row.Cells[4].Value = MainForm.DGGroupList[num].Pid;
         }
 
         private void DisDGG()
@@ -446,6 +471,7 @@
             dataGridView1.Size = new System.Drawing.Size(937, 451);
             dataGridView1.TabIndex = 3;
             dataGridView1.CellContentClick += dataGridView1_CellContentClick;
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
             // Mono's check-box cells refuse Popup and the form would not open there.
             if (Type.GetType("Mono.Runtime") == null)
             {
@@ -488,17 +514,23 @@
             ResumeLayout(performLayout: false);
         }
 
-        private void label1_Click(object sender, EventArgs e)
-        {
-            List<string> tempgroupidlist = new List<string>();
+        private List<string> GetCheckedGroupIds()
+        {
+            List<string> groupidlist = new List<string>();
             dataGridView1.EndEdit();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 if ((bool)dataGridView1.Rows[i].Cells[0].Value && dataGridView1.Rows[i].Cells[2].Value != null)
                 {
-                    tempgroupidlist.Add(dataGridView1.Rows[i].Cells[2].Value.ToString());
-                }
-            }
+                    groupidlist.Add(dataGridView1.Rows[i].Cells[2].Value.ToString());
+                }
+            }
+            return groupidlist;
+        }
+
+        private void label1_Click(object sender, EventArgs e)
+        {
+            List<string> tempgroupidlist = GetCheckedGroupIds();
             MainForm.DGGroupList.RemoveAll((MyDGGroupInfo ddg) => tempgroupidlist.Contains(ddg.Groupid));
             DisDGG();
             return;
@@ -514,6 +546,7 @@
         {
             if (comboBox1.SelectedIndex < 0)
             {
+                ApplyPidToCheckedRows();
                 return;
             }
             string groupid = MyConvertClass.SubString_Last(comboBox1.SelectedItem.ToString(), GroupItemSeparator(), string.Empty);
@@ -541,6 +574,30 @@
                 MainForm.DGGroupList[num].Pid = MyConvertClass.SubString_Last(comboBox3.SelectedItem.ToString(), UpdatePidSeparator(), string.Empty);
                 MainForm.DGGroupList[num].Groupnicname = MyFindClass.Group_IDToNicName(groupid);
             }
+            DisDGG();
+        }
+
+        private void ApplyPidToCheckedRows()
+        {
+            if (comboBox3.SelectedIndex < 0 || !MyConvertClass.SubString_Last(comboBox3.SelectedItem.ToString(), UpdatePidCheckSeparator(), string.Empty).StartsWith(UpdatePidPrefix()))
+            {
+                return;
+            }
+            string pid = MyConvertClass.SubString_Last(comboBox3.SelectedItem.ToString(), UpdatePidSeparator(), string.Empty);
+            List<string> tempgroupidlist = GetCheckedGroupIds();
+            if (tempgroupidlist.Count < 1)
+            {
+                return;
+            }
+            for (int i = 0; i < MainForm.DGGroupList.Count; i++)
+            {
+                if (tempgroupidlist.Contains(MainForm.DGGroupList[i].Groupid))
+                {
+                    MainForm.DGGroupList[i].Pid = pid;
+                    MainForm.DGGroupList[i].Groupnicname = MyFindClass.Group_IDToNicName(MainForm.DGGroupList[i].Groupid);
+                }
+            }
+            checkBox1.Checked = false;
             DisDGG();
         }
 
